Validation of a model source mapping lets broken level overrides through. An override with no level identity passes, and so do two overrides of one source that name the same level, although nothing says which should win. When an override's binding is reported, the message gives only the file and a raw code, so the user cannot tell which level to fix. Blank and repeated level identities should be reported per source, with the bindings of those overrides still checked. Every binding message should say in plain words what is wrong and, for overrides, name the level. Existing diagnostic codes must stay.

ValidateDefinition promises a unique id for every source and a statement of how each binding gets its value. For level overrides it does only the second half. The loop skips null entries, hands the two bindings of each override to Check, and passes LevelIdentity along purely as a string to copy into the diagnostic. Nothing ever asks whether that identity is there, or whether a previous override of the same source already used it.

That matters because an override replaces the source's own bindings on one level. Without an identity it has no level to apply to, so the user's choice probably has no effect at all. With two overrides for one level, the outcome depends on whichever entry the code that resolves elements happens to pick. Neither case is a matter of taste, and the definition check is the natural place to stop them, since its job is to say what must hold before a save.

A concrete input shows the gap. Take a source A.nwc whose own bindings are complete, with two overrides that both carry LevelIdentity "L2" and label "Level 2", one typing discipline "ARC" and the other "STR", and no source label binding on either. Under the present lines each typed binding is fine alone, missing override bindings are allowed, and the list comes back empty. I want one diagnostic for the second entry, with code duplicate_level_override and LevelIdentity "L2".

The second weakness is the wording. Suppose one override on that level has a TypedValue discipline with a blank value. Today the message is "A.nwc: the discipline binding is incomplete (typed_value_required)." The level sits in the diagnostic's LevelIdentity but not in the text, and a source with five overridden levels gives the same sentence for each. The new text becomes "A.nwc, level 'Level 2': the discipline binding needs a typed value."

Both problems belong together, because a message about a repeated or missing level is useless unless it can say which level it means. I therefore want one way of naming the place of a problem, shared by the new level checks and by Check. It starts from the file name, or the source id when the file name is null, exactly as Check does now, and adds the level only when there is an override.

For the level name I prefer LevelLabel and fall back to LevelIdentity. The label is what a person recognises, and the property mapping control already fills it from the selected level's short name. If both are blank the text says "unnamed level", which is the honest answer. An override with a label but no identity still gets its label in the message, so the user can find the row even though the stored key is missing.

To get at the label, Check has to receive the override itself instead of just its identity string. Check is private, so changing that parameter reaches no other file. The two calls for the source's own bindings pass null in that position and can stay as they are, and the diagnostic reads LevelIdentity through a null-conditional access, so a source-level diagnostic still carries a null level identity.

I keep two separate codes for the level problems rather than one. A blank identity and a repeated one need different remedies: pick a level, or remove an entry. The existing names, such as binding_required and typed_value_required, already describe the specific fault, so level_identity_required and duplicate_level_override fit in. Neither is tied to a field, so Field stays at its default SourceLabel, as it does for invalid_source_id, and the comment on Field has to list them.

Comparison of level identities is the one decision I hesitate over. Ignoring case and trimming would be tempting, but I do not know what form these identities take or whether case carries meaning in them, and a false duplicate would complain about a correct mapping. An exact ordinal comparison reports only overrides that certainly name the same level. The consequence is that "L2" and "l2" pass as two levels. If the resolver turns out to ignore case, that can be tightened later, and this still has to be checked.

The set of used identities must be created per source. Two files in one federation can perfectly well both override the same level, and sharing the set across sources would turn that into an error. Putting the override loop in its own method makes this hard to get wrong, because the set lives exactly as long as the walk over one source's overrides. It also leaves ValidateDefinition reading as schema, ids, bindings, overrides.

A flagged override still has its bindings checked. Skipping them would be simpler to explain, but it would make diagnostics disappear that are returned today: a blank-identity override with an incomplete property binding currently yields property_required, and that must not vanish. The level diagnostic comes first, then the source label one, then the discipline one, so the sequence of what already exists is unchanged. Null entries and a null override list remain silent.

For the plain wording I translate each of the five codes Check can set into the end of a sentence. The Code property itself is untouched, so anything that switches on it keeps working. What changes is the text, for source bindings as well as overrides, and code that searches the message for a code would no longer find it; that is worth a look before release. I keep a default branch with the old "is incomplete" form, so a code introduced later without a phrase still gives a readable message with the code in it.

There is a visible consequence for existing data. The mapping service runs this validation on drafts, and the assignment context runs it on a mapping value as well. A mapping that contains a blank or repeated level identity and passes today will now return diagnostics in both places. That is the intent, but how the context reacts to a non-empty list for an already stored mapping still has to be checked. No JSON name, default or shape moves, so nothing stored needs converting.

Tests should pin the repeated "L2" case to exactly one diagnostic, on the second entry, and a third repeat to two. They should show that the same level under two different sources gives none, that "L2" and "l2" give none, and that a whitespace identity gives level_identity_required. One case should combine a blank identity with a blank typed value and expect both diagnostics in order. Message tests should cover the label, the fallback to the identity, "unnamed level", and a source-level binding whose text names no level.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes for a project's model-source mapping set, its save and validate
  * requests, the per-field bindings and the provenance stamped on resolved elements, plus the
  * checks run on a definition. ValidateDefinition walks the sources, flags blank or repeated ids,
- * and, for each source that passes, hands its two bindings and each level override's two to Check,
- * which adds at most one diagnostic per binding. FindUnconfirmedRebindings pairs draft sources
+ * and, for each source that passes, hands its two bindings to Check and its level overrides to
+ * CheckLevelOverrides, which flags blank or repeated level identities and passes each override's
+ * two bindings on to Check. Check adds at most one diagnostic per binding, worded for the user.
+ * FindUnconfirmedRebindings pairs draft sources
  * with confirmed ones by id and reports file or path changes that are not listed as confirmed.
  * Both return diagnostic lists rather than throwing, so an empty list means no rule failed.
  */
@@ -86,7 +88,8 @@
         [JsonProperty("disciplineBinding")] public ModelLabelBinding DisciplineBinding { get; set; }
         /// <summary>
         /// An override's bindings may be missing or Unspecified without a diagnostic, unlike the
-        /// source's own two, which are required.
+        /// source's own two, which are required. Each override needs a level identity that no other
+        /// override of the same source uses.
         /// </summary>
         [JsonProperty("levelOverrides")] public List<ModelSourceLevelOverride> LevelOverrides { get; set; } = new List<ModelSourceLevelOverride>();
     }
@@ -95,9 +98,13 @@
     public sealed class ModelSourceLevelOverride
     {
         /// <summary>
-        /// Copied into LevelIdentity of every diagnostic raised for this override's bindings.
+        /// Copied into LevelIdentity of every diagnostic raised for this override. Must not be blank,
+        /// and is compared exactly and case-sensitively with the source's other overrides.
         /// </summary>
         [JsonProperty("levelIdentity")] public string LevelIdentity { get; set; }
+        /// <summary>
+        /// Names the level in diagnostic messages. LevelIdentity is used there when this is blank.
+        /// </summary>
         [JsonProperty("levelLabel")] public string LevelLabel { get; set; }
         [JsonProperty("sourceLabelBinding")] public ModelLabelBinding SourceLabelBinding { get; set; }
         [JsonProperty("disciplineBinding")] public ModelLabelBinding DisciplineBinding { get; set; }
@@ -152,7 +159,8 @@
         [JsonProperty("code")] public string Code { get; set; }
         /// <summary>
         /// Defaults to SourceLabel, so diagnostics that never set it (unsupported_schema,
-        /// invalid_source_id, unconfirmed_rebinding) carry SourceLabel as their field.
+        /// invalid_source_id, level_identity_required, duplicate_level_override,
+        /// unconfirmed_rebinding) carry SourceLabel as their field.
         /// </summary>
         [JsonProperty("field")] public ModelAssignmentField Field { get; set; }
         [JsonProperty("sourceId")] public string SourceId { get; set; }
@@ -181,8 +189,9 @@
     public static class ModelSourceMappingSemantics
     {
         /// <summary>
-        /// Checks the schema version, that every source has a unique id, and that every binding
-        /// (the source's and each level override's) says how its value is supplied.
+        /// Checks the schema version, that every source has a unique id, that every level override
+        /// names a level its source overrides only once, and that every binding (the source's and
+        /// each level override's) says how its value is supplied.
         /// </summary>
         public static List<ModelSourceMappingDiagnostic> ValidateDefinition(int schemaVersion, List<ModelSourceAssignment> sources)
         {
@@ -211,13 +220,7 @@
                 // for overrides.
                 Check(source.SourceLabelBinding, ModelAssignmentField.SourceLabel, source, null, true, result);
                 Check(source.DisciplineBinding, ModelAssignmentField.Discipline, source, null, true, result);
-                foreach (var level in source.LevelOverrides ?? new List<ModelSourceLevelOverride>())
-                {
-                    if (level == null) continue;
-                    // An override may leave a field to the source's own binding.
-                    Check(level.SourceLabelBinding, ModelAssignmentField.SourceLabel, source, level.LevelIdentity, false, result);
-                    Check(level.DisciplineBinding, ModelAssignmentField.Discipline, source, level.LevelIdentity, false, result);
-                }
+                CheckLevelOverrides(source, result);
             }
             return result;
         }
@@ -253,7 +256,7 @@
         /// TypedValue binding with a blank Value and a bad segment reports only
         /// typed_value_required.
         /// </summary>
-        private static void Check(ModelLabelBinding binding, ModelAssignmentField field, ModelSourceAssignment source, string level, bool required, List<ModelSourceMappingDiagnostic> result)
+        private static void Check(ModelLabelBinding binding, ModelAssignmentField field, ModelSourceAssignment source, ModelSourceLevelOverride level, bool required, List<ModelSourceMappingDiagnostic> result)
         {
             string code = null;
             // A missing or Unspecified binding yields binding_required only when required. For an
@@ -268,9 +271,63 @@
             var name = field == ModelAssignmentField.SourceLabel ? "source label" : "discipline";
             result.Add(new ModelSourceMappingDiagnostic
             {
-                Code = code, Field = field, SourceId = source.SourceId, LevelIdentity = level, AffectedCount = 1,
-                Message = (source.SourceFileName ?? source.SourceId) + ": the " + name + " binding is incomplete (" + code + ")."
+                Code = code, Field = field, SourceId = source.SourceId, LevelIdentity = level?.LevelIdentity, AffectedCount = 1,
+                Message = DescribePlace(source, level) + ": the " + name + " binding " + DescribeProblem(code)
             });
         }
+
+        /// <summary>
+        /// Flags overrides whose level identity is blank or repeats an earlier one of the same
+        /// source, then checks the bindings of every override, flagged or not.
+        /// </summary>
+        private static void CheckLevelOverrides(ModelSourceAssignment source, List<ModelSourceMappingDiagnostic> result)
+        {
+            // Compared exactly, so only overrides that certainly name the same level collide. The
+            // set covers one source, because two sources may override the same level.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var level in source.LevelOverrides ?? new List<ModelSourceLevelOverride>())
+            {
+                if (level == null) continue;
+                if (string.IsNullOrWhiteSpace(level.LevelIdentity))
+                    AddLevelDiagnostic("level_identity_required", "the override does not say which level it applies to.", source, level, result);
+                else if (!seen.Add(level.LevelIdentity))
+                    AddLevelDiagnostic("duplicate_level_override", "this level is already overridden for the source.", source, level, result);
+                // An override may leave a field to the source's own binding.
+                Check(level.SourceLabelBinding, ModelAssignmentField.SourceLabel, source, level, false, result);
+                Check(level.DisciplineBinding, ModelAssignmentField.Discipline, source, level, false, result);
+            }
+        }
+
+        private static void AddLevelDiagnostic(string code, string problem, ModelSourceAssignment source, ModelSourceLevelOverride level, List<ModelSourceMappingDiagnostic> result)
+        {
+            result.Add(new ModelSourceMappingDiagnostic
+            {
+                Code = code, SourceId = source.SourceId, LevelIdentity = level.LevelIdentity, AffectedCount = 1,
+                Message = DescribePlace(source, level) + ": " + problem
+            });
+        }
+
+        /// <summary>The file a message is about and, for an override, its level.</summary>
+        private static string DescribePlace(ModelSourceAssignment source, ModelSourceLevelOverride level)
+        {
+            var file = source.SourceFileName ?? source.SourceId;
+            if (level == null) return file;
+            var name = string.IsNullOrWhiteSpace(level.LevelLabel) ? level.LevelIdentity : level.LevelLabel;
+            return file + (string.IsNullOrWhiteSpace(name) ? ", unnamed level" : ", level '" + name.Trim() + "'");
+        }
+
+        /// <summary>Ends the sentence "the ... binding" for a code set by Check.</summary>
+        private static string DescribeProblem(string code)
+        {
+            switch (code)
+            {
+                case "binding_required": return "must say how its value is supplied.";
+                case "invalid_binding_mode": return "uses a mode that is not supported.";
+                case "typed_value_required": return "needs a typed value.";
+                case "property_required": return "needs a model property with a name.";
+                case "invalid_segment": return "needs a delimiter and a valid part number for its segment.";
+                default: return "is incomplete (" + code + ").";
+            }
+        }
     }
 }
